Toggling does not work when the show state is one of the other minimizing commands, such as SW_MINIMIZE: a window already minimized is never recognised as being in that state. Any minimizing command should count as minimized, in the OnlyIf condition too.

Execute reads showCmd from GetWindowPlacement and compares it directly with the configured values. Windows reports a minimized window there as 2, SW_SHOWMINIMIZED, whichever command put it in that state. SW_MINIMIZE is 6, SW_SHOWMINNOACTIVE is 7 and SW_FORCEMINIMIZE is 11, so none of them can ever equal what comes back. The values are valid for ShowWindow but useless in a comparison, which means the IfAlreadyInState branch is unreachable with them as the target, and an OnlyIf holding one of them never matches.

I translate the configured value to the state the placement reports, and only for comparing. ShowWindow still receives m_sw and m_swIfAlreadyInState exactly as configured, because the commands differ in activation and someone choosing SW_SHOWMINNOACTIVE wants that difference. Rewriting the stored value to SW_SHOWMINIMIZED would lose it. The cases use the documented Win32 numbers, on the assumption that SW carries them, as it probably must since it is handed to ShowWindow.

Take m_sw at 6, m_swIfAlreadyInState at SHOWNORMAL and no OnlyIf, with a minimized window. Today 2 != 6 holds, so the window is told to minimize again and stays down. With the translation 2 != 2 is false, the second test matches, and the window goes to SHOWNORMAL. A normal window reports 1, which differs from both 6 and 2, so it is minimized either way. With OnlyIf at 6, a minimized window fails the condition now and passes it afterwards.

One side effect is visible: without IfAlreadyInState or OnlyIf, an already minimized window no longer gets a redundant minimize call, which matches the rule stated in the comment there. I leave SW_RESTORE alone, since restoring can end in either a normal or a maximized window and so has no single matching state. Tests should pin the toggle for 6, 7 and 11, OnlyIf with a minimizing command, and unchanged results for SHOWNORMAL and SW_RESTORE.

@@ -68,6 +68,23 @@
 			m_fbActivationState = FireflyButtonActivation.Down;
 		}
 
+		// GetWindowPlacement reports any minimized window as SW_SHOWMINIMIZED, whichever command
+		// minimized it. This gives the value to compare with showCmd; ShowWindow still gets the
+		// configured command.
+		private static uint GetPlacementState(SW swIn)
+		{
+			switch ((uint)swIn)
+			{
+				case 6:			// SW_MINIMIZE
+				case 7:			// SW_SHOWMINNOACTIVE
+				case 11:		// SW_FORCEMINIMIZE
+					return 2;	// SW_SHOWMINIMIZED
+
+				default:
+					return (uint)swIn;
+			}
+		}
+
         public override bool Execute(IntPtr ipIn, FireflyButton fbIn, FireflyButtonState fbsIn)
 		{
 			if (!CheckState(fbsIn))
@@ -92,11 +109,11 @@
 
 			// By default the window changes only when its current state differs from the target. A
 			// set OnlyIf replaces that test entirely rather than adding to it.
-			bool bContinue				= wpIn.showCmd != (uint)m_sw;
+			bool bContinue				= wpIn.showCmd != GetPlacementState(m_sw);
 
 			if (m_bOnlyIfSet)
 			{
-				bContinue				= wpIn.showCmd == (uint)m_swOnlyIf;
+				bContinue				= wpIn.showCmd == GetPlacementState(m_swOnlyIf);
 			}
 
 			// When the change is skipped and the window is already in ShowState, IfAlreadyInState
@@ -106,7 +123,7 @@
 			{
 				Win32.ShowWindow(ipIn, m_sw);
 			}
-			else if (m_bIfAlreadyInStateSet && wpIn.showCmd == (uint)m_sw)
+			else if (m_bIfAlreadyInStateSet && wpIn.showCmd == GetPlacementState(m_sw))
 			{
 				Win32.ShowWindow(ipIn, m_swIfAlreadyInState);
 			}
